The seventeen-argument constructor of MvxTraceTrace is hard to check against the fields it fills. The point and the rectangle are declared in the opposite order from the one in which they are passed, and a comment has to explain that exception. The parameters are also packed several to a line. We want fields, parameters and assignments to correspond plainly, so that a misplaced value is easy to spot. Existing constructor calls must keep compiling and storing the same values.

The constructor of MvxTraceTrace copies each parameter into a readonly field and does nothing else, so the only thing that can go wrong in it is the pairing. That pairing is hard to verify at present. The parameter names do not resemble the field names (HttpNotFound goes to NotSpecified, LockStatement to Mapper), so position is the only guide a reader has. Position, however, is not fully reliable: the summary admits that NewReference comes before VisualLine while the fields declare ColumnEntryId before OneTime.

The types do protect that one pair, as the comment says, because a TPointF cannot be assigned to a TUIRectangle field. They do not protect most of the rest. The signature opens with four ints, has two bools side by side, and later has three strings in a row. If two of those were swapped, the code would still compile and the wrong value would be stored quietly. Since the check has to be done by eye, I want it to be a straight walk down matching lists, without an exception to remember and without counting commas in lines that hold up to five parameters.

The exception can be removed from either side. Moving VisualLine ahead of NewReference in the signature would match the current fields, but it would break every positional call to the constructor. Moving the field declarations instead costs callers nothing, because they read fields by name. So OneTime goes before ColumnEntryId, the two assignments follow the same order, and the signature gets one parameter per line with its order untouched. The summary then states a rule in place of an exception, and says why the rule is worth keeping when a value is added.

I also considered renaming the parameters after their fields, which would make the pairing clearer still. I am leaving the names alone: a call that uses named arguments would stop compiling, and that would have to be checked across the program first. It would also force a qualified form such as this.Mapper = Mapper on every assignment. Matching order gives most of the benefit without touching anything a caller may depend on.

Take a call that passes the point (10, 20) as NewReference and some rectangle R as VisualLine. Under the present lines OneTime ends up as (10, 20) and ColumnEntryId as R, and under the new lines the result is identical. What differs is the reading: the point is the tenth parameter but fills the eleventh declared field today, and afterwards it is tenth in both lists. Likewise, 1 and 2 as the first two arguments give NotSpecified 1 and Mapper 2 both before and after. Swapping the two assignments has no effect of its own, since each only copies a parameter and neither reads the other's field.

ModelWithGuid keeps these objects in arrays and accepts one in ArrayFor, and neither use depends on the order of the fields. Only code that walks the fields by reflection could notice the new declaration order; there is probably none, but a quick search should confirm it. A useful test would construct one instance with a distinct value for every parameter of the same type, alternating the two bools, and assert each field by name. That pins the pairing itself, which the compiler cannot do for the ints and strings.

@@ -15,8 +15,8 @@
 				internal readonly bool ReadDeferred;
 				internal readonly int JobField;
 				internal readonly TUISize Denominator;
+				internal readonly TPointF OneTime;
 				internal readonly TUIRectangle ColumnEntryId;
-				internal readonly TPointF OneTime;
 				internal readonly string GlobalMarkC;
 				internal readonly string AclMetaRead;
 				internal readonly string TheSecondChain;
@@ -24,15 +24,28 @@
 				internal readonly THtmlImageFormat GrfMode;
 				internal readonly string Styles;
 				/// <summary>
-				/// Parameters map to fields in declaration order, with one exception: the TPointF
-				/// (NewReference) comes before the TUIRectangle (VisualLine), while the fields
-				/// declare ColumnEntryId before OneTime. Their distinct types keep the two from
-				/// being swapped by mistake.
+				/// Fields, parameters and assignments are all listed in the same order, one per line.
+				/// Several neighbours share a type, so the compiler does not notice when two of them
+				/// are swapped: keep the three lists in step when adding a value.
 				/// </summary>
-				internal MvxTraceTrace(int HttpNotFound, int LockStatement, int ServiceTypes, int Resource, 
-							string ObjectsLoaded, bool IsAbsoluteUrl, bool IsCompound, int SelectedItem, 
-							TUISize Counter7, TPointF NewReference, TUIRectangle VisualLine, string IsMultiline, 
-							string ConnectionType, string UseCheckpoints, int UserErrorIcon, THtmlImageFormat IsProtected, string ColumnTemplate)
+				internal MvxTraceTrace(
+							int HttpNotFound,
+							int LockStatement,
+							int ServiceTypes,
+							int Resource,
+							string ObjectsLoaded,
+							bool IsAbsoluteUrl,
+							bool IsCompound,
+							int SelectedItem,
+							TUISize Counter7,
+							TPointF NewReference,
+							TUIRectangle VisualLine,
+							string IsMultiline,
+							string ConnectionType,
+							string UseCheckpoints,
+							int UserErrorIcon,
+							THtmlImageFormat IsProtected,
+							string ColumnTemplate)
 				{
 						NotSpecified = HttpNotFound;
 						Mapper = LockStatement;
@@ -43,8 +56,8 @@
 						ReadDeferred = IsCompound;
 						JobField = SelectedItem;
 						Denominator = Counter7;
+						OneTime = NewReference;
 						ColumnEntryId = VisualLine;
-						OneTime = NewReference;
 						GlobalMarkC = IsMultiline;
 						AclMetaRead = ConnectionType;
 						TheSecondChain = UseCheckpoints;
